After a profile photo is changed, the new picture is only put on screen and never saved on the device, so a profile view opened later can still show the old one. If reading the photo back fails after a successful upload, the user sees the no-profile placeholder beside a success message. The uploaded photo should appear in both situations, so the success message can be trusted.

After the upload, the handler calls GetUserPhoto, turns the stream into base64 and gives imgProfile a source built from that string. That string lives only in the local variable and the closure, and nothing in this stretch writes it anywhere that outlasts the view. UserInformationPage is registered as transient, so each time it is resolved a new instance is built. A new instance probably fills its image from the base64 value saved under UserPhoto in Preferences. If so, it shows whatever was saved before the change, even though the upload went through.

Saving the string is not enough by itself, because of what GetUserPhoto returns when it fails. It catches every exception and returns the embedded no_profile.png stream, and the caller cannot tell that apart from a real photo. Today this means a read-back failure after a successful PutAsync puts the placeholder on screen, followed by the ProfilePhotoOK alert. If I only added a save, that placeholder would also be stored as the user's photo and would outlast the view. The two problems therefore have to be fixed together.

At the point of the read-back we already hold the right fallback: byteArray, which PutAsync has just accepted. I pass it to GetUserPhoto and return it in a fresh MemoryStream from the catch. I could skip the read-back altogether and always show the local bytes, but the existing comment gives a reason for it: the image should show what the directory actually stored, which may differ from the picked file. I keep that as the first choice. Letting the exception escape would be worse, since the user would probably be told that the change failed when the upload had succeeded.

Suppose the upload succeeds and the picked file starts with the bytes FF D8 FF. If GetAsync throws, the present lines encode no_profile.png, show it and report success. With the new lines the string starts with "/9j/", the encoding of those three bytes, and the image shows the chosen picture. If GetAsync succeeds, the image is the same as today, but the string is now also saved under UserPhoto. When PutAsync throws, execution never reaches the save, so the earlier value stays. I save after setting the image source, so a failure to write the preference does not keep the new picture off the screen. The value is plain base64 from App.StreamToBase64, which the image source here already decodes; I still have to check that whatever else writes UserPhoto uses the same form.

The comment above the success alert says that the read-back must have succeeded, which does not hold when the fallback is used, so I correct it. A test should pin down two cases with a fake photo request: a working read-back leaves the returned photo in Preferences, and a throwing one leaves the uploaded bytes there. In both, a view built afterwards should show that same photo.

@@ -232,10 +232,10 @@
         }
 
         /// <summary>
-        /// Gets the signed-in user's photo from the Graph client; on any exception it returns the
-        /// embedded no_profile.png resource stream.
-        /// </summary>
-        private async Task<Stream> GetUserPhoto()
+        /// Gets the signed-in user's photo from the Graph client after an upload; on any exception
+        /// it returns a stream over the bytes that were just uploaded.
+        /// </summary>
+        private async Task<Stream> GetUserPhoto(byte[] uploadedPhoto)
         {
             try
             {
@@ -243,7 +243,9 @@
             }
             catch (Exception)
             {
-                return Assembly.GetExecutingAssembly().GetManifestResourceStream("MiroLia.Resources.Images.no_profile.png");
+                // The upload has already been accepted, so its bytes are the user's photo; a
+                // placeholder here would be shown, and saved, in place of it.
+                return new MemoryStream(uploadedPhoto);
             }
         }
 
@@ -265,15 +267,18 @@
                     var byteArray = mStream.ToArray();
                     await App.GraphClient.Me.Photo.Content.Request().PutAsync(new MemoryStream(byteArray));
                     // Reads the photo back from the directory so the image shows what was actually
-                    // stored, not the local file.
+                    // stored; the uploaded bytes are used only when that read fails.
                     // Kept as base64 so each load of the image gets a fresh stream.
-                    var photo = App.StreamToBase64(await GetUserPhoto());
+                    var photo = App.StreamToBase64(await GetUserPhoto(byteArray));
                     this.imgProfile.Source = ImageSource.FromStream(() =>
                     {
                         return new MemoryStream(Convert.FromBase64String(photo));
                     });
-                    // The success alert appears only after the upload and the read-back both
-                    // succeed.
+                    // Replaces the saved photo, so a view created later shows the new one instead
+                    // of the picture from before the change.
+                    Preferences.Set("UserPhoto", photo);
+                    // The success alert appears only after the upload has succeeded and the photo
+                    // has been saved; a failed read-back alone does not prevent it.
                     await Application.Current.MainPage.DisplayAlert(AppResources.ProfilePhoto, AppResources.ProfilePhotoOK, AppResources.OkAlertMessage);
                 }
             }
